Custom objects placed inline in the sharing text are left out of automatic line breaking. Words that cross the right edge of the area move to a new indented line, but an object stays where it is and can stick out of the shared picture. A word that wraps also leaves behind the object just before it. Please add a per-area option, off by default and settable from the inspector and from scripts, that wraps overflowing objects unless they already start their line, and keeps an object with the word after it when both fit on the new line.

The layout treats two kinds of content differently. A word is placed, measured, and moved to a new line if the used width plus indentation is greater than twice the horizontal extent of m_TextBounds. A custom object gets no such test: the branch that handles it says that custom objects never wrap, places the object at the current width, and advances the width by the object's size plus the word spacing. Nothing there compares the result with the bounds.

That has two visible effects. The first is an object that starts just inside the right edge and ends outside it. In a scrolling panel this might be tolerable, but this class renders text for a picture that gets shared, so whatever sticks out is probably cut off or drawn over the border. The second is subtler: an object that fits can be the last thing on a line, while the word it introduces overflows and goes to the next line alone.

Take an area 300 units wide, a word spacing of 10, no indentation and 270 units already used. An object 40 units wide is centred at 290 today, so it covers 270 to 310 and crosses the edge by 10. The used width becomes 320, which only matters to the next word. With the option on, 270 plus 50 is 320, which is greater than 300, so the object goes to a new line. The wrapped indentation is 40, its centre lands at 60, and the used width on that line is 50.

For the second effect, take the same area with 200 units used. The object needs 50 with its spacing, giving 250, so it stays, centred at 220. A following word 60 units wide brings the total to 320 and wraps. Today the word lands at 40 on the new line and the object remains alone at the end of the previous one. With the option on, the object is centred at 60 and the word starts at 90, leaving a used width of 120.

I make this an option and keep it off by default. Existing recipes have probably been arranged by eye around the present behaviour, and an extra line changes both the height and the position of everything below it. The tests in the program add a SharingTextArea by type and work with it as a TextArea. They never ask for wrapping, so with a false default they keep the layout they have now.

The option is a serialized private field, so it can be set on a prefab, with a public property in front of it for areas created from a script. The property only stores the value and does not trigger a layout. Rebuilding from a setter would destroy and recreate text at a moment the caller may not expect, so its comment says that the value applies the next time the text is built.

For the overflow test I reuse the rule that words follow: used width, indentation, own width and trailing spacing against the full width, with a strict comparison. Counting the trailing spacing is slightly conservative, since an object could fit without it. Still, a different rule for objects would make lines break at two different margins. At the boundary, 250 used plus 50 needed is exactly 300, which is not greater than 300, so the object stays.

An object that already starts its line must not wrap. If it is wider than the area, another line gives it no more room and only leaves an empty line above it. I therefore require the used width to be greater than zero before breaking. Words have no such protection today, and I leave that alone because the request is about objects and changing it would alter layouts with the option off.

To keep an object with its word, the loop has to remember the object placed immediately before the current word. I store it only when the option is on and something precedes it on its line. Moving an object that starts a line would again leave that line empty. The reference is cleared once a word has been placed and whenever an explicit line break is reached, so an object can never be pulled across a break that the author wrote.

There is one case where moving the object would do harm: the new line may be too narrow for both. The word alone might fit after the indentation while the pair does not. I check the combined width first and leave the object on its old line if the pair would overflow. Then the word starts at the indentation, as it does now. When two objects stand next to each other before a wrapping word, only the nearer one follows, which seems enough for an object that introduces a word.

Looking ahead to the next word before placing the object is the alternative. It would mean creating or measuring that word early, since its width is only known from the renderer of its instantiated text. Moving the object afterwards fits the place-then-correct approach that words already use, and it needs no second pass.

Starting a new line is currently written out twice, with the same steps of lowering the line index, resetting the width, raising m_LineCount and calling NewLine. A third copy for objects would be easy to get wrong, and a missed m_LineCount would probably upset whatever sizes the area. I gather those steps in one small method and let each caller set its own indentation, because an explicit break resets it to zero while a wrap uses GetLineBreakIndentation. Placing an object also becomes a method, since it now happens in two situations, and it keeps the half-width shift and the m_TextObjectOffsetY offset.

Reparenting matters as much as the position. Each piece of content belongs to the object of its line, and centring probably relies on that, so a moved object gets the new line as its parent, just as a moved word does. The clipping shader is still applied to the object once, when it is first placed. I expect that to survive a later move, because it probably only changes materials, but it is worth confirming in the scene.

Tests should pin the default first: with the option off, an overflowing object keeps its line and its position. With it on, they should cover an object crossing the edge, one landing exactly on the edge, an oversized object at the start of a line, an object following its word, a pair too wide to move, and an explicit break between an object and the next word. Checking m_LineCount or the number of lines alongside the positions would catch an accidental empty line.

@@ -11,11 +11,64 @@
 {
 	private const float LINE_BREAK_TAB_SIZE = 40f;
 	
+	/// @brief Whether custom text objects ('#' markers) take part in automatic line breaking.
+	/// When false, they always stay on the line they were reached on, whatever its width.
+	[SerializeField]
+	private bool m_WrapTextObjects = false;
+	
+	/// @brief Gets or sets whether custom text objects move to a new line when they cross the
+	/// right edge of the text area, and follow the next word when that word wraps.
+	/// A new value is used the next time the text is built.
+	public bool WrapTextObjects
+	{
+		get { return m_WrapTextObjects; }
+		set { m_WrapTextObjects = value; }
+	}
+	
 	protected override float GetLineBreakIndentation()
 	{
 		// Lines wrapped automatically are indented by this fixed amount instead of the base class
 		// value.
 		return LINE_BREAK_TAB_SIZE;
+	}
+	
+	/// @brief Starts a new line below the current one.
+	/// @param currentLine Index of the current line, moved to the new line.
+	/// @param currentWidth Width used on the current line, reset to zero.
+	/// @return The parent object for the content of the new line.
+	private GameObject BreakLine(ref int currentLine, ref float currentWidth)
+	{
+		// Lines advance toward negative Y, so every new line lowers currentLine by one.
+		currentLine--;
+		currentWidth = 0;
+		m_LineCount++;
+		return NewLine(currentLine);
+	}
+	
+	/// @brief Tells whether content of the given width crosses the right edge of the text area.
+	/// @param lineWidth Width of the content, indentation included.
+	private bool ExceedsLineWidth(float lineWidth)
+	{
+		return lineWidth > m_TextBounds.bounds.extents.x * 2;
+	}
+	
+	/// @brief Gets the full width of a custom text object.
+	private float GetTextObjectWidth(GameObject customTextObject)
+	{
+		return customTextObject.renderer.bounds.extents.x * 2;
+	}
+	
+	/// @brief Attaches a custom text object to a line and positions it there.
+	/// @param customTextObject Object to place.
+	/// @param line Parent object of the line.
+	/// @param left Position of the left edge of the object on the line.
+	/// @param lineY Vertical position of the line.
+	private void PlaceTextObject(GameObject customTextObject, GameObject line, float left, float lineY)
+	{
+		// Custom objects are positioned by their center, unlike words.
+		customTextObject.transform.parent = line.transform;
+		customTextObject.transform.localPosition = new Vector3(left + customTextObject.renderer.bounds.extents.x,
+			lineY + m_TextObjectOffsetY, 0);
 	}
 	
 	/// @see TextArea#Build
@@ -43,6 +96,10 @@
 		float lineHeight = m_LineHeight;
 		
 		int currentLine = 0;
+		
+		// Custom object placed right before the current word, to be taken along if the word wraps.
+		// Stays null when custom objects do not take part in line breaking.
+		GameObject precedingObject = null;
 		
 		if (m_TextMeshes != null)
 		{
@@ -70,12 +127,9 @@
 			
 			if (currentWord.IndexOf('/') == 0)
 			{
-				// Lines advance toward negative Y, so every new line lowers currentLine by one.
-				currentLine--;
-				currentWidth = 0;
+				newLine = BreakLine(ref currentLine, ref currentWidth);
 				indentation = 0;
-				m_LineCount++;
-				newLine = NewLine(currentLine);
+				precedingObject = null;
 			}
 			else
 			{
@@ -126,19 +180,28 @@
 					currentWidth += textObjectText.renderer.bounds.extents.x * 2 + wordSpacing;
 					// The word is placed first so its width can be measured, then moved to a new
 					// indented line if it overflows.
-					if (currentWidth + indentation > m_TextBounds.bounds.extents.x * 2) // Cutoff for line break
-					{
-						currentLine--;
-						currentWidth = 0;
-						
-						m_LineCount++;
-						newLine = NewLine(currentLine);
+					if (ExceedsLineWidth(currentWidth + indentation)) // Cutoff for line break
+					{
+						newLine = BreakLine(ref currentLine, ref currentWidth);
 						
 						// offsets new line from the left
 						indentation = GetLineBreakIndentation();
 						
+						if (precedingObject != null)
+						{
+							float precedingWidth = GetTextObjectWidth(precedingObject) + wordSpacing;
+							float wordWidth = textObjectText.renderer.bounds.extents.x * 2 + wordSpacing;
+							
+							// The object stays behind if the new line is too narrow for both.
+							if (!ExceedsLineWidth(indentation + precedingWidth + wordWidth))
+							{
+								PlaceTextObject(precedingObject, newLine, indentation, currentLine * lineHeight);
+								currentWidth += precedingWidth;
+							}
+						}
+						
 						textObject.transform.parent = newLine.transform;
-						textObject.transform.localPosition = new Vector3(indentation, currentLine * lineHeight, 0);
+						textObject.transform.localPosition = new Vector3(currentWidth + indentation, currentLine * lineHeight, 0);
 						currentWidth += textObjectText.renderer.bounds.extents.x * 2 + wordSpacing; // Re-creating variable due to new position
 					}
 					
@@ -153,19 +216,32 @@
 					SetClippingShaderOnTextChildren(textObject);
 					
 					m_TextMeshes.Add(textObject);
+					
+					// The next word follows this one, not a custom object.
+					precedingObject = null;
 				}
 				else // It is a Custom text object
 				{
-					// Custom objects never wrap to a new line.
 					GameObject customTextObject = m_TextObjects[objectIndex];
-					
-					// Sets up text parameters
-					customTextObject.transform.parent = newLine.transform;
-					customTextObject.transform.localPosition = new Vector3(currentWidth + customTextObject.renderer.bounds.extents.x + indentation,
-						currentLine * lineHeight + m_TextObjectOffsetY, 0);
-					
-					// Advances width, no line break bc no text
-					currentWidth += customTextObject.renderer.bounds.extents.x * 2 + wordSpacing;
+					float objectWidth = GetTextObjectWidth(customTextObject) + wordSpacing;
+					
+					// An object that starts its line never wraps, as that would only leave an empty
+					// line above it.
+					if (m_WrapTextObjects && currentWidth > 0
+						&& ExceedsLineWidth(currentWidth + indentation + objectWidth))
+					{
+						newLine = BreakLine(ref currentLine, ref currentWidth);
+						indentation = GetLineBreakIndentation();
+					}
+					
+					// For the same reason, only an object with something before it on its line can
+					// be taken along by the next word.
+					precedingObject = (m_WrapTextObjects && currentWidth > 0) ? customTextObject : null;
+					
+					PlaceTextObject(customTextObject, newLine, currentWidth + indentation, currentLine * lineHeight);
+					
+					// Advances width
+					currentWidth += objectWidth;
 					
 					SetClippingShaderOnChildren(customTextObject);
 				}
